The add-item dialog for invoices takes a discount only as a fixed amount. Staff who give percentage discounts (for example 10% off a part) have to work out the money value by hand. If they type "10%", the dialog just shows "Please enter a valid discount." The discount field should also accept a percentage of the line total. That percentage should become the matching amount, rounded to cents. It must never be more than the line total. Blank and plain-amount entries must work exactly as they do now, and the field should tell users that both forms are allowed.

Today `SaveButton_Click` checks the discount in a single condition. It swaps a blank `DiscountBox.Text` for "0", runs it through `decimal.TryParse`, and rejects the value if it is negative or larger than `quantity * price`. Anything with a percent sign fails the parse. So "10%" on a line of 3 × 20.00 gets the generic "Please enter a valid discount." warning, even though the user's intent is clear: 6.00 off. The only way to give a percentage discount is to do the arithmetic outside the app. That is error-prone, and it is exactly what the dialog is there to avoid.

I want the parsing out of the `if` condition and in a small private static helper. It takes the raw text and the line total and returns whether the input is valid, plus the resulting absolute discount. The inline expression is already hard to read, and adding a percentage branch to it would make it worse. The helper also keeps the rule in one place, where it can be tested without a window. The call site stays the same shape: if parsing fails, show the same warning text and return. All other validation messages and their order are untouched.

Inside the helper, blank or whitespace text yields 0 and succeeds, which matches today's substitution of "0". Otherwise I trim the text. If it ends with the percent sign, I parse what is in front of it and accept it only when it lies between 0 and 100 inclusive. The amount is then the line total times the percentage over 100. Any other text goes down the old path: parse it, reject it if negative or above the line total, and otherwise use it as is. Trimming does not change the plain-amount behaviour, because `decimal.TryParse` with default styles already tolerates surrounding whitespace. Culture handling also stays the same, since I keep the same `TryParse` overload.

I considered storing the percentage on the item itself. But `InvoiceItem.Discount` is an amount today, and other code that totals invoices almost certainly treats it that way. Changing what that field means would ripple into saved data. So the percentage is only an input convenience. The item built at the end still gets an absolute `Discount`, and callers such as the invoice screen that add `dialog.InvoiceItem` to their list see nothing new.

Rounding needs care. A percentage of a price with cents can produce more than two decimals. Take 12.5% of 3 × 19.99 = 59.97: that gives 7.49625. I round to two places with `MidpointRounding.AwayFromZero`, giving 7.50, which is what a person would write on an invoice. A unit price with three decimals could, in principle, make the rounded value creep above the line total (0.335 at 100% rounds to 0.34). So I clamp the result with `Math.Min` against the line total to keep the existing invariant that a discount never exceeds it.

Some examples. For "6" on 3 × 20.00, both the old and new code give a discount of 6. For "10%", the old code rejects it and the new code gives 6.00. For "100%", the new code gives 60.00, the same limit a plain "60" already hits. "150%", "-5%" and a bare "%" are all rejected with the existing warning, and so is "61" on that line, as before. Spacing such as "10 %" works because the text before the sign still parses with its trailing space.

To make the option discoverable without touching the XAML, I set a tooltip on `DiscountBox` in the constructor. I keep the percent sign in one private constant so the tooltip and the parser cannot drift apart. I also update the comment above the discount check: it now describes both forms and the worked 3 × 20.00 example, so it stays true.

Tests should pin down several cases. Blank input yields 0. Plain amounts keep their old bounds. Percentages from 0 to 100 convert and round to cents. Values outside that range, or with nothing before the sign, fail. The clamp holds when rounding would overshoot the line total.

@@ -9,6 +9,7 @@
     /// </summary>
     public partial class AddInvoiceItemDialog : System.Windows.Window
     {
+        private const string PercentSuffix = "%";
         private InvoiceItemType _itemType;
         /// <summary>
         /// Stays null unless Save passed validation; read it only when ShowDialog() returned true.
@@ -22,6 +23,7 @@
             // The enum name is used as-is in the title, e.g. "Add Labor" for a member named Labor.
             TitleText.Text = $"Add {itemType}";
             Title = $"Add {itemType}";
+            DiscountBox.ToolTip = $"Enter an amount, or a percentage of the line total such as 10{PercentSuffix}";
         }
 
         private void SaveButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -46,9 +48,10 @@
                 return;
             }
 
-            // A blank discount counts as 0. The discount may not exceed the line total, e.g. 3 ×
-            // 20.00 allows at most 60.00.
-            if (!decimal.TryParse(string.IsNullOrWhiteSpace(DiscountBox.Text) ? "0" : DiscountBox.Text, out var discount) || discount < 0 || discount > quantity * price)
+            // A blank discount counts as 0. The discount is either an amount or a percentage of the
+            // line total ending in "%". It may not exceed the line total, e.g. 3 × 20.00 allows at
+            // most 60.00, and "10%" of it gives 6.00.
+            if (!TryParseDiscount(DiscountBox.Text, quantity * price, out var discount))
             {
                 System.Windows.MessageBox.Show("Please enter a valid discount.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -68,6 +71,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Parses the discount text as an absolute amount or as a percentage of the line total.
+        /// Percentages are converted to an amount rounded to cents and never exceed the line total.
+        /// </summary>
+        private static bool TryParseDiscount(string text, decimal lineTotal, out decimal discount)
+        {
+            discount = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            var trimmed = text.Trim();
+            if (trimmed.EndsWith(PercentSuffix, StringComparison.Ordinal))
+            {
+                var number = trimmed.Substring(0, trimmed.Length - PercentSuffix.Length);
+                if (!decimal.TryParse(number, out var percent) || percent < 0 || percent > 100)
+                    return false;
+
+                var amount = Math.Round(lineTotal * percent / 100m, 2, MidpointRounding.AwayFromZero);
+                discount = Math.Min(amount, lineTotal);
+                return true;
+            }
+
+            if (!decimal.TryParse(trimmed, out var value) || value < 0 || value > lineTotal)
+                return false;
+
+            discount = value;
+            return true;
+        }
+
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             DialogResult = false;
